In the chat view, reaching the top can request two pages of history instead of one: inserting older messages raises a scroll event while the offset still reads as near the top. One approach to the top should load one page, without stopping short histories from filling the viewport.

When older messages are inserted, the view records the current offset and extent and defers the correction to a callback at Loaded priority. Layout runs at Render priority, which comes earlier, and a growing extent raises ScrollChanged by itself. The handler then compares an offset that has not been shifted yet against LoadOlderTopThresholdPx. LoadOlderEnabled is still true at that moment, and IsLoadingMore is probably already back to false, since the page has arrived; that timing belongs to the view model and is worth checking. If so, nothing stops a second LoadMoreMessagesAsync that the user never asked for.

Take offset 20 and extent 1000 growing to 1600. Under the present lines the layout event sees 20, which is within 40, and requests another page; only afterwards does the callback move the offset to 620. With a marker held from the insertion until the forced layout is done, the same event returns early. The callback then scrolls to 620, and the event for that move is far beyond the threshold, so no request follows.

I keep the marker in the view because it describes a position only the view knows about. Closing LoadOlderEnabled instead would borrow a flag on the view model and require deciding when to reopen it. Ignoring every event with a changed extent would be too broad, because it also drops events that have nothing to do with a pending correction. Releasing the marker after UpdateLayout but before the scroll is safe, as ScrollToVerticalOffset only queues the move.

Content that still fits the viewport needs care. With a viewport of 560 and an extent going from 300 to 500, the offset stays 0 and no later scroll event comes, so suppressing this one would leave the user stuck. ScrollableHeight is 0 there, and the handler carries on as it does today. A test should pin down one request for the 1000 to 1600 case, a continued request for the 300 to 500 case, and a fresh request when the user later scrolls back to the top.

@@ -41,6 +41,11 @@
     /// attached twice.
     /// </summary>
     private bool _scrollChangedSubscribed;
+    /// <summary>
+    /// True from the moment older messages are inserted until the deferred callback has measured
+    /// them. Until then the vertical offset still refers to the old content.
+    /// </summary>
+    private bool _prependRestorePending;
 
     public ChatView()
     {
@@ -118,6 +123,7 @@
         var sv = ChatScrollViewer;
         var oldOffset = sv.VerticalOffset;
         var oldExtent = sv.ExtentHeight;
+        _prependRestorePending = true;
 
         Dispatcher.BeginInvoke(() =>
         {
@@ -125,6 +131,9 @@
             sv.UpdateLayout();
 
             var delta = sv.ExtentHeight - oldExtent;
+            // The events caused by the insertion have been raised by now. The scroll below is only
+            // queued, so its own event is checked against the new offset.
+            _prependRestorePending = false;
             // If the extent did not grow, the position is left unchanged.
             if (delta > 0)
                 sv.ScrollToVerticalOffset(oldOffset + delta);
@@ -163,6 +172,12 @@
         // The IsLoadingMore check stops repeated scroll events near the top from starting
         // overlapping loads.
         if (!_boundVm.LoadOlderEnabled || !_boundVm.HasMoreMessages || _boundVm.IsLoadingMore)
+            return;
+
+        // Inserted items raise ScrollChanged before the position is restored, so the offset still
+        // reads as near the top. Content that fits the viewport has no position to restore and is
+        // let through, so a short history can keep filling the view.
+        if (_prependRestorePending && ChatScrollViewer.ScrollableHeight > 0)
             return;
 
         // Не дожидаемся нулевого offset: подгружаем чуть раньше, ~40px от верха.
